The release-talking response model cannot handle the 0x03 result in the form the class's own remarks list as "0x03nn": a result byte followed by a second byte. The check for a valid frame accepts only exactly two bytes, so such a three-byte frame is rejected whole, and the caller never learns even that the result was 0x03. Please accept that longer frame when the result is 0x03, and expose the trailing byte and whether it was present. Every other frame must be accepted or rejected exactly as today, and `Result` must keep its current meaning.

Today the class reads a response as a fixed two-byte frame. `Validate` computes the expected size as `Marshal.SizeOf(Code) + Marshal.SizeOf(this.Result)`, which is 1 + 1 = 2, and rejects any frame whose `Count()` differs. Only after that does it compare byte 0 against the fixed code 0xCC. `Parse` copies `_recvData[1]` into `Result` and nothing else, and a comment there says so outright: Validate demands a 2-byte frame, so nothing beyond byte 1 is parsed.

The remarks on `Result` list values 0x00, 0x01 and 0x02, and then an entry written as "0x03nn". That is the only entry with two extra hex digits, so it describes a 0x03 result followed by a further byte. The current length check cannot accept such a frame. A device that answers with 0xCC, 0x03, nn fails `Validate`. The caller then treats the whole exchange as a bad frame instead of a 0x03 result, and the extra byte is lost even if a caller wanted to log or act on it.

I want `Validate` to accept exactly one extra shape and nothing more: a frame that is one byte longer than the base size and whose byte 1 is 0x03. I will not relax the check to "two or more bytes", because that would quietly accept trailing garbage after a 0x00, 0x01 or 0x02 result that is rejected today. I also will not loosen it to "any three-byte frame". A three-byte frame with result 0x01 is not something the remarks describe, so it should keep failing. A two-byte frame carrying 0x03 is accepted today and must stay accepted, so that older or shorter answers do not start failing. In that case the detail is simply absent.

To keep `Validate` readable, the extended-length rule goes into a small private helper that takes the frame and the base size. It computes the extended length as base size plus `Marshal.SizeOf(this.Detail)`, in the same style the file already uses to size fields. It returns true only when the length matches and byte 1 equals 0x03. Indexing byte 1 there is safe because the length has already been confirmed as three. In `Validate`, the length test becomes "not the base size and not a detail frame". The code check on byte 0 still comes after it, so its comment about `_recvData[0]` being in range stays true. The comment above the length check has to change, since "any other length is rejected" would no longer hold on its own. I'll reword it to name the one exception. I'll also add a private constant for 0x03, so the helper and `Parse` share one definition instead of two bare literals.

For the data itself, I'll add a `Detail` byte property and a `HasDetail` flag next to `Result`, each with a public setter like `Result`. A flag is needed because 0x00 is a legal byte value, so `Detail == 0` alone cannot tell "no detail byte" from "detail byte was zero". `Parse` sets `HasDetail` only when `Result` is 0x03 and the frame is longer than two bytes. It sets `Detail` from byte 2 in that case and to 0 otherwise. Both are set on every successful parse, so reusing an instance never leaves a stale detail from an earlier frame. The Parse comment about reading only byte 1 becomes false, so it gets rewritten.

`Result` itself does not change. Existing callers pass `rsp.Result` straight into a result conversion, and one of them maps 2 to 0 first. For a 0x03 frame they now receive 3 where before the frame never got past validation. That is the intended difference. For every frame accepted today, they receive the same value as before. `Code`, the 0xCC check and the return value of `Parse` on short input are untouched.

Two examples make the difference concrete. For the frame 0xCC, 0x03, 0x05, the present `Validate` sees a count of 3 against an expected 2 and returns false. With the new lines, the helper sees length 3 equal to 2 + 1 and byte 1 equal to 0x03, so it returns true. The code check passes, and `Parse` then yields `Result` 3, `HasDetail` true and `Detail` 5. For the frame 0xCC, 0x01, 0x05, both versions return false, because the result is not 0x03. For 0xCC, 0x03, both versions validate, and the new `Parse` reports `HasDetail` false with `Detail` 0.

Some edge cases need care. A null frame is still caught by the first guard in `Validate`. In `Parse`, a null or one-byte array still throws at `_recvData[1]` and is caught as before. The new assignments come after that read, so they never run on such input. `Parse` itself does not enforce the three-byte limit: a longer array with result 0x03 would still take byte 2 as the detail. That is acceptable because `Parse` has never checked length beyond what indexing forces, and `Validate` is what guards the frame shape.

Tests should pin down several things. Two-byte frames with results 0, 1, 2 and 3 all validate, and `HasDetail` is false after parsing each. The three-byte 0x03 frame validates and parses its detail. Three-byte frames with any other result fail. Four-byte frames fail even with result 0x03. A three-byte frame with a wrong first byte still fails on the code check. One more case parses a detail frame and then a plain frame into the same instance, and confirms the detail is cleared.

I'll leave the garbled documentation on `Result` as it stands. The new members get plain English doc comments, matching the English inline comments already in the methods. Callers that want the extra byte can read `HasDetail` and `Detail` after parsing, and callers that ignore them behave as before.

@@ -10,6 +10,11 @@
     public class IncomReleaseTalkingResponseModel : IResponseModel
     {
         /// <summary>
+        /// Result value whose frame may carry one extra detail byte after the result byte.
+        /// </summary>
+        private const byte ResultWithDetail = 0x03;
+
+        /// <summary>
         /// I¨űvăžŻăžl¨žlăőă
         /// </summary>
         /// <remarks>
@@ -20,6 +25,19 @@
         /// </remarks>
         /// <value>Iź/value>
         public byte Result { get; set; }
+
+        /// <summary>
+        /// Gets or sets the detail byte that follows a 0x03 result.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the parsed frame carried no detail byte; check HasDetail to tell the cases apart.
+        /// </remarks>
+        public byte Detail { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the last parsed frame carried a detail byte after a 0x03 result.
+        /// </summary>
+        public bool HasDetail { get; set; }
 
         /// <summary>
         /// ééäżĄĺ˝äť¤ă˘ăźăĺĺžăăžă™ă
@@ -46,9 +64,11 @@
 
             try
             {
-                // Only the single byte at [1] is read. Validate demands a 2-byte frame, so nothing
-                // beyond it is parsed.
+                // The result byte sits at [1]. A 0x03 result may be followed by one detail byte
+                // at [2]; for every other result nothing beyond [1] is parsed.
                 this.Result = _recvData[1];
+                this.HasDetail = this.Result == ResultWithDetail && _recvData.Length > 2;
+                this.Detail = this.HasDetail ? _recvData[2] : (byte)0;
                 result = true;
             }
             catch (Exception e)
@@ -70,11 +90,14 @@
                 return false;
             }
 
-            // Expected length is 1 (code) + 1 (result) = 2, because Marshal.SizeOf of a byte is 1.
+            // Base length is 1 (code) + 1 (result) = 2, because Marshal.SizeOf of a byte is 1.
             int size = Marshal.SizeOf(Code) +
                 Marshal.SizeOf(this.Result);
-            // Any other length is rejected, including frames that start with the correct code.
-            if (_recvData.Count() != size)
+            int count = _recvData.Count();
+            // A frame one byte longer is accepted only when its result byte is 0x03 and so
+            // carries a detail byte. Any other length is rejected, including frames that start
+            // with the correct code.
+            if (count != size && !IsDetailFrame(_recvData, size))
             {
                 return false;
             }
@@ -87,5 +110,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the frame is a 0x03 result followed by exactly one detail byte.
+        /// </summary>
+        /// <param name="_recvData">Received frame</param>
+        /// <param name="_baseSize">Length of a frame without the detail byte</param>
+        /// <returns>True when the frame has the extended length and a 0x03 result</returns>
+        private bool IsDetailFrame(byte[] _recvData, int _baseSize)
+        {
+            int extended = _baseSize + Marshal.SizeOf(this.Detail);
+            if (_recvData.Count() != extended)
+            {
+                return false;
+            }
+
+            // The length is confirmed above, so _recvData[1] is in range.
+            return _recvData[1] == ResultWithDetail;
+        }
     }
 }
